When opening or closing firewall access fails, the user sees a message box with only the raw exception text, such as a bare access-denied or class-not-registered message. It does not say which program was involved, whether it failed while authorizing the program or on a particular port, or that the steps already done were kept. A COM object name the class does not know also fails later as a confusing null error. Failures should explain what was being done, for which program and port, and why, so that a user or support person can act on them.

Today openFirewall and closeFirewall each do several COM operations in a row inside one try block. They read the current profile through setProfile, add or remove the program entry, fetch GloballyOpenPorts and then add or remove one TCP entry per port. Any exception from any of these lands in a single catch that calls MessageBox.Show(ex.Message). The message therefore carries no context at all. The user cannot tell whether the profile could not be read, whether the program could not be authorized, or whether port 8080 in particular was refused.

The most likely failure in practice is missing rights. Reading the profile generally works for a normal user, but Add and Remove on the authorized applications and open ports collections probably fail with E_ACCESSDENIED. The runtime surfaces that as an UnauthorizedAccessException. Its message is the runtime's generic access-denied text, which does not tell a user that they need to run the program as an administrator.

Partial success makes this worse. If the program is authorized and the first two ports are added, and then the third fails, nothing is rolled back. The message box gives no hint that the machine is now half configured. Rolling back is a behaviour change I do not want to make here. The honest fix is to say so in the message.

Lower down, getInstance has two weaknesses of its own. For any name outside its three known strings it returns null, which setProfile or openFirewall then casts and dereferences. That produces a NullReferenceException far from the real mistake. When the firewall component is not registered or cannot be created, Activator.CreateInstance throws a COMException whose message does not say which of the three components was being created. setProfile also dereferences fwMgr.LocalPolicy and then relies on CurrentProfile without checking either. A null CurrentProfile would only show up later as a null dereference on fwProfile.AuthorizedApplications.

My approach is to keep a plain step description string in each public method. It is declared before the try, so the catch can read it. I set it just before each COM operation: "reading the current firewall profile", "authorizing program" or "removing program" with the path in quotes, "reading the globally open ports", "opening the requested TCP ports" or "closing the requested TCP ports", and then "opening TCP port N" or "closing TCP port N" inside the loop. The separate "requested ports" step exists because a null array throws at the foreach itself, before the loop body runs. Without it, that failure would be blamed on reading the open ports.

Each catch builds its text through one helper, describeFailure. It puts together the action ("open" or "close"), the application name, the step and the reason, and appends a line saying that changes made before this step remain in effect. The two methods then word their messages the same way, and I do not repeat the string building four times. UnauthorizedAccessException gets its own catch. That catch puts the administrator-rights explanation first and keeps the original message in parentheses. Everything else still goes through the general catch, with ex.Message as the reason.

I considered letting exceptions escape to the caller instead of showing a message box. The class header says explicitly that no exception reaches the caller, and the static OpenFirewallPorts and CloseFirewallPorts wrappers probably rely on that. So the message box stays, and only its text changes. I also considered per-port try blocks, so that one refused port would not stop the rest. That changes which ports end up open, which is more than this task asks for.

For getInstance I move the CLSID handling into a small createComObject helper. It calls Activator.CreateInstance on Type.GetTypeFromCLSID exactly as before. It catches COMException and rethrows an InvalidOperationException that names the requested component, its CLSID and the HRESULT in hex, with the original as inner exception. That exception then flows into the step-aware catch, so the user sees for example that reading the profile failed because INetFwMgr could not be created. An unknown name now throws ArgumentException naming the bad string instead of returning null. The getInstance summary that promises null has to be corrected. No other code seems to pass other names, so nothing that works today changes. The helper needs System.Runtime.InteropServices for COMException, so that import has to be added.

In setProfile I add two checks. If LocalPolicy comes back null, I throw InvalidOperationException saying the firewall manager returned no local policy. If CurrentProfile is null, I throw saying the policy has no current profile. Both are thrown during the "reading the current firewall profile" step, so the messages read naturally.

Two comments need to change as well. The class header should say that the message names the program, the failed step and the reason, and that earlier steps are kept. The closeFirewall comment that says applicationName is unused when closing is no longer true, because the name now appears in failure messages. Removal still goes by image path only.

Here is an example. Suppose openFirewall is called with filePath "C:\App\App.exe", applicationName "App" and ports { 8080 } by a non-administrator. Today the box shows only the runtime's access-denied text. Afterwards it reads: Could not open the firewall for "App" while authorizing program "C:\App\App.exe": administrator rights are required to change the firewall settings (followed by the original text in parentheses), and on the next line, Changes made before this step remain in effect.

Another example is closeFirewall with ports { 80, 443 } where removing 443 fails with some COM error. Today it shows that error's bare message. Afterwards it shows Could not close the firewall for "App" while closing TCP port 443, then the message, then the note that earlier changes stay in effect. From that the user knows the program entry and port 80 are already gone.

A test should fix a few things. An unknown name passed to getInstance must throw ArgumentException rather than return null. describeFailure must produce the expected wording for a given action, name, step and reason. The step string must be correct for a null ports array, meaning the "requested TCP ports" step rather than the open-ports step. The COM paths themselves need a machine with the firewall service, so they probably belong in a manual check run once as a normal user and once elevated.

@@ -3,10 +3,12 @@
  * profile through COM objects. openFirewall and closeFirewall first call setProfile, which stores
  * the current profile in fwProfile, then use that field to add or remove the program and one
  * globally open port per number. Any exception is shown in a message box and does not reach the
- * caller.
+ * caller. The message names the program, the step that failed and the reason, and notes that
+ * steps finished before the failure are not undone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EVDEFEN.Site.Class
@@ -23,10 +25,13 @@
 
         public void openFirewall(string filePath, string applicationName, int[] portsToOpen)
         {
+            // Describes the step in progress so a failure message can say where it stopped.
+            string step = "reading the current firewall profile";
             try
             {
                 string exeName = filePath;
                 setProfile();
+                step = "authorizing program \"" + exeName + "\"";
                 NetFwTypeLib.INetFwAuthorizedApplications instanceApp = fwProfile.AuthorizedApplications;
                 // getInstance returns a newly created COM object for this name, which is cast here
                 // to an authorized-application object.
@@ -37,11 +42,14 @@
                 instanceApp.Add(app);
 
 
+                step = "reading the globally open ports";
                 NetFwTypeLib.INetFwOpenPorts gloOpenPort = fwProfile.GloballyOpenPorts;
                 // One TCP port entry is added per number, so an empty array opens no ports but
                 // still authorizes the program.
+                step = "opening the requested TCP ports";
                 foreach (int port in portsToOpen)
                 {
+                    step = "opening TCP port " + port.ToString();
                     NetFwTypeLib.INetFwOpenPort openPort = (NetFwTypeLib.INetFwOpenPort)
                         getInstance("INetOpenPort");
                     openPort.Port = port;
@@ -53,33 +61,49 @@
                 }
                 gloOpenPort = null;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(describeFailure("open", applicationName, step,
+                    "administrator rights are required to change the firewall settings (" + ex.Message + ")"));
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(describeFailure("open", applicationName, step, ex.Message));
             }
         }
 
         public void closeFirewall(string filePath, string applicationName, int[] portsToClose)
         {
+            // Describes the step in progress so a failure message can say where it stopped.
+            string step = "reading the current firewall profile";
             try
             {
                 string exeName = filePath;
                 setProfile();
-                // The program entry is removed by its image path; applicationName is not used when
-                // closing.
+                // The program entry is removed by its image path; applicationName only names the
+                // program in a failure message.
+                step = "removing program \"" + exeName + "\"";
                 fwProfile.AuthorizedApplications.Remove(exeName);
+                step = "reading the globally open ports";
                 NetFwTypeLib.INetFwOpenPorts gloOpenPort = fwProfile.GloballyOpenPorts;
+                step = "closing the requested TCP ports";
                 foreach (int port in portsToClose)
                 {
+                    step = "closing TCP port " + port.ToString();
                     // Only TCP entries are removed, matching the protocol openFirewall uses.
                     gloOpenPort.Remove(port,
                         NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
                 }
                 gloOpenPort = null;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(describeFailure("close", applicationName, step,
+                    "administrator rights are required to change the firewall settings (" + ex.Message + ")"));
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(describeFailure("close", applicationName, step, ex.Message));
             }
         }
 
@@ -87,35 +111,49 @@
         {
             NetFwTypeLib.INetFwMgr fwMgr = (NetFwTypeLib.INetFwMgr)getInstance("INetFwMgr");
             NetFwTypeLib.INetFwPolicy fwPolicy = fwMgr.LocalPolicy;
+            if (fwPolicy == null)
+            {
+                throw new InvalidOperationException("The firewall manager returned no local policy.");
+            }
             fwProfile = fwPolicy.CurrentProfile;
             fwPolicy = null;
+            if (fwProfile == null)
+            {
+                throw new InvalidOperationException("The firewall policy has no current profile.");
+            }
         }
 
         /// <summary>
         /// Maps a fixed set of three names to objects created from fixed CLSIDs; any other name
-        /// returns null, which the callers would then cast and dereference.
+        /// throws an ArgumentException naming it, and a component that cannot be created throws
+        /// an InvalidOperationException naming the component.
         /// </summary>
         protected object getInstance(string typeName)
         {
             if (typeName == "INetFwMgr")
             {
-                return Activator.CreateInstance(
-                    Type.GetTypeFromCLSID(
-                    new Guid("{304CE942-6E39-40D8-943A-B913C40C9CD4}")));
+                return createComObject("{304CE942-6E39-40D8-943A-B913C40C9CD4}", typeName);
             }
             else if (typeName == "INetAuthApp")
             {
-                return Activator.CreateInstance(
-                    Type.GetTypeFromCLSID(
-                    new Guid("{EC9846B3-2762-4A6B-A214-6ACB603462D2}")));
+                return createComObject("{EC9846B3-2762-4A6B-A214-6ACB603462D2}", typeName);
             }
             else if (typeName == "INetOpenPort")
             {
-                return Activator.CreateInstance(
-                    Type.GetTypeFromCLSID(
-                    new Guid("{0CA545C6-37AD-4A6C-BF92-9F7610067EF5}")));
+                return createComObject("{0CA545C6-37AD-4A6C-BF92-9F7610067EF5}", typeName);
             }
-            return null;
+            throw new ArgumentException("Unknown firewall object name \"" + typeName + "\".", "typeName");
+        }
+
+        /// <summary>
+        /// Builds the text shown when opening or closing fails, naming the program, the step that
+        /// failed and the reason. Steps finished before the failure are not undone.
+        /// </summary>
+        protected string describeFailure(string action, string applicationName, string step, string reason)
+        {
+            return "Could not " + action + " the firewall for \"" + applicationName + "\" while "
+                + step + ": " + reason + Environment.NewLine
+                + "Changes made before this step remain in effect.";
         }
 
         /// <summary>
@@ -131,5 +169,25 @@
             FirewallDelei fireWall = new FirewallDelei();
             fireWall.closeFirewall(executableFilePath, applicationName, portsToClose);
         }
+
+        /// <summary>
+        /// Creates the COM object registered under clsid, turning a COM failure into a message
+        /// that names the firewall component and its HRESULT.
+        /// </summary>
+        protected object createComObject(string clsid, string typeName)
+        {
+            try
+            {
+                return Activator.CreateInstance(
+                    Type.GetTypeFromCLSID(
+                    new Guid(clsid)));
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException("The Windows Firewall component " + typeName
+                    + " " + clsid + " could not be created (HRESULT 0x"
+                    + ex.ErrorCode.ToString("X8") + "): " + ex.Message, ex);
+            }
+        }
     }
 }
